When we print an XLIFF translation unit as text, a unit with no target simply lacks its Target section, and one whose target is only whitespace shows a label with nothing readable after it. A unit without notes is silent about that too. Anyone scanning the output for untranslated entries has to notice what is absent. Each unit should say outright, directly after its Id, whether its target is missing, blank or present, and how many notes it has, zero included. The existing Id, Source, Target and Notes output should stay as it is, in the same order.

The printer for a translation unit writes an Id line, opens a Source scope, and then opens Target and Notes scopes only when there is something to put in them. That keeps the output short, but it makes absence the only signal for the most interesting case. A reader looking for untranslated units has to spot that a section which would normally follow Source is not there.

The second half of the problem sits in the Target scope. It writes one line, Text = followed by target.Text, whatever that text holds. If the target exists but its text is empty or consists of spaces, the line ends right after the equals sign as far as the eye can tell. So there are three situations, no target, a target with nothing in it, and a real target, and the output never names any of them.

I want two summary lines straight after Id: TargetStatus, with the value Missing, Blank or Present, and NoteCount, with the number of notes. Putting them before Source means they sit at a fixed place in every unit, whichever optional sections follow. A text search for TargetStatus = Missing then finds the units without a target, which no search can do today because there is no text to search for.

The obvious alternative is to always open the Target and Notes scopes and write some placeholder inside. I decide against that. It would change what the presence of those sections means, and it would put a made-up word where a translation normally stands, so a target whose text really is that word would look the same. An empty table under Notes is also no clearer than a plain count of zero. A separate line leaves the sections exactly as they are.

For the wording I follow the way the neighbouring helpers are built: a small stateless function object, DescribeTargetStatus, with a shared Instance, taking the target option and returning the word. A null option is F#'s None and gives Missing. Otherwise string.IsNullOrWhiteSpace on the target's text decides between Blank and Present. I pick that test over a plain empty check because a target of three spaces is just as invisible in the output as an empty one. It also covers a null text without a separate branch.

I stay away from the word Translated on purpose. The printer only knows that some text is there; it cannot tell whether that text is a finished translation, a copy of the source or a marker left by a tool. Present claims no more than what is checked. Comparing the target with the source would be a different feature with its own questions.

Take a unit with Id greeting, no target and no notes. Today its body is Id = greeting followed by the Source section, and that is all. With the new lines it reads Id = greeting, TargetStatus = Missing, NoteCount = 0, and then the same Source section. Now take a unit with Id farewell, a target text of three spaces and two notes. Today it gives Id = farewell, Source, a Target section with a seemingly empty Text line, and Notes. Afterwards TargetStatus = Blank and NoteCount = 2 come between Id and Source, and the three sections follow unchanged.

Both values have to be known before Source is printed, so the reads of tu.Target and tu.Notes move up to just after the Id line. The later conditions keep using the same locals: the Target scope still opens only when targetOption is not null, and the Notes scope still opens only when notes.Length is greater than 0. Since the count and the condition read the same notes value, NoteCount = 0 and a missing Notes section always go together. The count is an int, so its format carries int as the last type argument, in line with how the string lines carry string.

What a caller notices is two more lines per unit. I know that the contextualized unit printer is run inside a ContextualizedXliffTranslationUnit scope elsewhere in the program, so the new lines appear there as well. That text is probably only meant for people to read, but it still has to be checked that nothing picks the unit body apart by line position. The comments that list what a unit prints need to mention the new lines too, and the note on the Text line should point to the status for the blank case.

A test should pin down the three status words with a missing target, an empty text, a whitespace-only text and an ordinary text. It should also check that the two lines stand between Id and Source, that NoteCount is 0 with no Notes section for a unit without notes, and that the count matches when there are several. One further case, a blank target, should confirm that the Target section is still opened, so that Blank never hides what the file really contains.

@@ -3,8 +3,9 @@
  * sections, and supplies small function objects for declaration, procedure, filter and outline
  * view models. PrintContextualizedUnitScope writes the unit's container fields, then hands
  * PrintTranslationFileScope and PrintTranslationUnitScope to sb.Scope. PrintTranslationUnitScope
- * in turn hands on Source, an optional Target and, when notes exist, Notes, whose entries
- * NoteToRow turns into table rows. Every printer carries the same builder, so nested sections
+ * writes the Id, a target status worded by DescribeTargetStatus and the note count, then hands on
+ * Source, an optional Target and, when notes exist, Notes, whose entries NoteToRow turns into
+ * table rows. Every printer carries the same builder, so nested sections
  * append to one output in call order. CreateMouseButtonEventHandler adapts a curried callback into
  * a MouseButtonEventHandler, which the Add and Remove objects attach to or detach from a Run.
  */
@@ -34,7 +35,8 @@
       
       /// <summary>
       /// Writes one line, 'Text = ' followed by target.Text, filling the %P() hole from the object
-      /// array. Returning null is how F# represents the Unit result.
+      /// array. Returning null is how F# represents the Unit result. A blank text leaves nothing
+      /// readable after the equals sign; the unit's TargetStatus line names that case.
       /// </summary>
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unitVar0) {
         sb.AppendLine(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, string>("Text = %P()", new object[] {((object)(target.Text))}, null)));
@@ -69,6 +71,38 @@
     }
 
     /// <summary>
+    /// Words the state of a unit's optional target for the TargetStatus line: Missing, Blank or
+    /// Present. Present only says that there is text, not that the translation is finished.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class DescribeTargetStatus : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Xliff.XliffTarget>, string>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal DescribeTargetStatus() {
+      }
+      
+      public override string Invoke(global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Xliff.XliffTarget> targetOption) {
+        // None is represented as null, so this is the unit without any target.
+        if (targetOption == null) {
+        return "Missing";
+        }
+        
+        // A target of spaces only is as unreadable in the output as an empty one, so both count
+        // as blank.
+        if (string.IsNullOrWhiteSpace(targetOption.Value.Text)) {
+        return "Blank";
+        }
+        
+        return "Present";
+      }
+      
+      /// <summary>
+      /// Holds no state, so a single shared instance serves every unit.
+      /// </summary>
+      internal static readonly DescribeTargetStatus Instance = new DescribeTargetStatus();
+    }
+
+    /// <summary>
     /// Prints all notes of a translation unit as one table, with one row per note.
     /// </summary>
     [global::System.Serializable]
@@ -103,8 +137,8 @@
     }
 
     /// <summary>
-    /// Prints the body of one translation unit: its Id line, then Source, then Target and Notes
-    /// only when they exist.
+    /// Prints the body of one translation unit: its Id, TargetStatus and NoteCount lines, then
+    /// Source, then Target and Notes only when they exist.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PrintTranslationUnitScope : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
@@ -126,18 +160,23 @@
         global::Vallavan.Syntax.Xliff.XliffTranslationUnit tu = ctu.TranslationUnit;
         // For a unit whose Id is greeting, this writes 'Id = greeting'.
         sb.AppendLine(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, string>("Id = %P()", new object[] {((object)(tu.Id))}, null)));
+        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Xliff.XliffTarget> targetOption = tu.Target;
+        global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Xliff.XliffNote> notes = tu.Notes;
+        // Both lines are written for every unit, so an absent Target or Notes section is stated
+        // here instead of having to be noticed below.
+        string targetStatus = global::IxdaRio.ViewModel.Internal.Container.DescribeTargetStatus.Instance.Invoke(targetOption);
+        sb.AppendLine(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, string>("TargetStatus = %P()", new object[] {((object)(targetStatus))}, null)));
+        sb.AppendLine(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, int>("NoteCount = %P()", new object[] {((object)(notes.Length))}, null)));
         sb.Scope("Source", (global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>)new global::IxdaRio.ViewModel.Internal.Container.PrintTranslationSourceScope(sb, tu));
         // An F# option is null when it is None, so the null test selects the Some case. A unit
-        // without a target gets no Target section at all.
-        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Xliff.XliffTarget> targetOption = tu.Target;
+        // without a target gets no Target section, only its TargetStatus line.
         if (targetOption != null) {
         global::Vallavan.Syntax.Xliff.XliffTarget target = targetOption.Value;
         sb.Scope("Target", (global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>)new global::IxdaRio.ViewModel.Internal.Container.PrintTargetScope(sb, target));
         }
         
-        global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Xliff.XliffNote> notes = tu.Notes;
         // The Notes scope is opened only when there is at least one note. With zero notes, no
-        // Notes scope is opened and no table is appended.
+        // Notes scope is opened and no table is appended; NoteCount = 0 is all that is written.
         if (notes.Length > 0) {
         sb.Scope("Notes", (global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>)new global::IxdaRio.ViewModel.Internal.Container.PrintNotesScope(sb, tu));
         return null;
